A control can register an interface as the source of a type mapping, but an inherited lookup for a class that implements that interface finds nothing, because only base classes are considered. Controls then have to register every implementing class separately. A control should be able to opt in to having inherited lookups honor its interface registrations. A mapped base class must still win over any interface. Among matching interfaces the more specific one should win, and unrelated ones go by registration order. Controls that do not opt in, and exact lookups, must behave as they do today.

FindMappedType walks the registered pairs. An exact source type returns at once, and with inherited true the only other way to match is type.IsSubclassOf(customMap.SourceType). IsSubclassOf follows base classes only and is false when its argument is an interface, even if the type implements it. So an interface registered as a source answers a query for the interface itself and nothing else, and the inherited lookup that looks like the natural way to use it silently yields null.

Take a control that maps IEnumerable to one target and IList to another, in that order, and is asked for ArrayList with inherited true. Today neither pair is exact and IsSubclassOf is false for both, so maxType is still null after the loop, null goes into mappedTypes, and null is returned. Once the control opts in, IEnumerable becomes the candidate first. Then IEnumerable.IsAssignableFrom(IList) is true, so IList replaces it and the IList target is returned. With the registrations reversed, IList is the candidate first, IList.IsAssignableFrom(IEnumerable) is false, and the answer is the same.

The simplest fix would be to swap IsSubclassOf for IsAssignableFrom in the existing condition, but that branch then measures distance with getTypeOffset, and a count of base-class steps says nothing useful about an interface, which is never on the BaseType chain. An interface match would get an arbitrary number and compete with real ancestors on it. I prefer to keep the interface candidate in its own pair of locals and leave the class branch alone. The preference between interfaces then rests on whether one is assignable to the other, which is a real measure of being more specific.

Class ancestors keep priority. maxOffset starts at -1 and the class branch works out an offset for each match, so testing for -1 after the loop tells me whether any mapped class applied. I use that and not maxType == null, because a pair may carry a null target, and such a class match should go on returning null. One consequence is worth knowing: if a control also maps object, that mapping is a class ancestor of ArrayList and wins over IList. That keeps every lookup that already resolves through a class unchanged after opting in, which I value more than a special rule for object.

I make this opt-in because a control may already register an interface purely for exact lookups, and some code probably treats a null inherited result as meaning there is no mapping. A virtual bool method with a false default sits naturally next to UsesDefaultAttributes and IsCaseSensitive, and a subclass overrides it the same way. I name it UsesInterfaceMappings. When it returns false, no interface candidate is ever recorded and the fallback cannot fire.

The result still passes through mappedTypes, so an interface match is cached like a class match, and so is a miss. That means the opt-in answer has to stay constant for the life of a control: if it flips after a type has been looked up, the remembered result stands. I state this on the new method and do not add any invalidation. The flag is combined with inherited before the loop, so an exact lookup never consults it.

Two unrelated interfaces can both match, for example IList and ICloneable for ArrayList. Neither is assignable to the other, so the first registered stays. An interface can also be the queried type: asking for IList when only IEnumerable is mapped now finds the IEnumerable target, which follows from the same assignability test and seems right to me.

A test should use a small subclass that opts in and one that does not. It should pin the ArrayList example in both registration orders, a mapped base class beating an interface, registration order deciding between IList and ICloneable, and a repeated query giving the same answer from the cache. For the subclass that does not opt in, the ArrayList query must still return null, and with inherited false it must return null for both.

@@ -319,7 +319,9 @@
     /// false, only exact matches count and nothing is cached. With inherited true, a cached entry
     /// wins first. Otherwise the mapping with the nearest ancestor source is chosen. For C : B : A
     /// with A→X and B→Y, A gives X at offset 2, then B's offset 1 is smaller, so Y is returned and
-    /// cached for C.
+    /// cached for C. When no mapped class is an ancestor and UsesInterfaceMappings is true, mappings
+    /// whose source is an interface of the type are used instead. The more specific interface wins,
+    /// and the first registered wins between unrelated ones.
     /// </summary>
     internal virtual Type FindMappedType(Type type, bool inherited)
     {
@@ -329,11 +331,26 @@
             return maxType;
         }
         int maxOffset = -1;
+        // The interface candidate is kept apart from maxType, so it never competes with a class
+        // ancestor on offset.
+        bool matchInterfaces = inherited && UsesInterfaceMappings();
+        Type interfaceSource = null;
+        Type interfaceTarget = null;
         for (int i = 0; i < typeMappings.Count; i++)
         {
             TypePair customMap = typeMappings[i];
             if (customMap.SourceType == type)
                 return customMap.TargetType;
+            if (matchInterfaces && customMap.SourceType.IsInterface && customMap.SourceType.IsAssignableFrom(type))
+            {
+                // Only a more specific interface replaces the candidate, so unrelated interfaces
+                // are decided by registration order.
+                if (interfaceSource == null || interfaceSource.IsAssignableFrom(customMap.SourceType))
+                {
+                    interfaceSource = customMap.SourceType;
+                    interfaceTarget = customMap.TargetType;
+                }
+            }
             if (inherited && (type == customMap.SourceType || type.IsSubclassOf(customMap.SourceType)))
             {
                 int currentOffset = getTypeOffset(type, customMap.SourceType);
@@ -345,6 +362,12 @@
                     maxOffset = currentOffset;
                 }
             }
+        }
+        // maxOffset is still -1 only when no mapped class is an ancestor. A class mapping with a
+        // null target counts as a match and is not replaced.
+        if (maxOffset == -1 && interfaceSource != null)
+        {
+            maxType = interfaceTarget;
         }
         if (inherited)
         {
@@ -560,6 +583,16 @@
         return true;
     }
 
+    /// <summary>
+    /// When true, inherited lookups in FindMappedType fall back to mappings whose source type is an
+    /// interface of the queried type. Exact lookups ignore it. Lookup results are cached, so an
+    /// override should return the same value for the life of the control.
+    /// </summary>
+    internal virtual bool UsesInterfaceMappings()
+    {
+        return false;
+    }
+
     internal virtual bool IsCaseSensitive()
     {
         return false;
